The stability versus yield chart draws the stability line against a yield scale, so nobody can read a zone's actual stability from it. Each zone's stability should appear as a whole number beside its point on the line, without running off the top of the plot.

The chart maps stabilities onto the yield range so that the bars and the line share one vertical scale. That works for comparing shapes, but the y axis then speaks only for yield. DrawMainChart finishes with DrawStabilityLine, which receives targetYieldsAsPlotYValues, the already mapped numbers, and paints a bare line. A reader who measures a point against the axis gets a yield-like figure, not the stability that was passed in, and nothing at that stage puts the original figure on the canvas.

A second axis on the right would also answer this, but it would need its own strip of width and would squeeze the columns. With one value per zone, printing the number at the point is more direct. The text has to come from the untouched stabilities list, while the position has to come from the mapped values, so the new step takes both. I reuse Get10StabilityPoints for the positions so the numbers cannot drift from the line, and the zone label paint so no new styling is needed. That paint probably centres its text on the given x, which is worth checking on a rendered chart.

The edge case is a point near the top of the plot, where text above it would spill out of the area. The baseline normally sits 6 pixels above the point; if the text height would then cross rect.Top, the number goes below the point instead. With rect.Top at 50 and a text size of 12, a point at y 190 gets its baseline at 184, while a point at y 50 would get 44 and so moves to 68. A stability of 142.6 prints as 143; today neither case prints anything.

The values are drawn last so that neither bars nor line cover them, and the header comment on drawing order has to say so. The caller passes canvas, mainRect, yields and stabilities, and that call stays valid; it simply gets the extra numbers. A test should pin down that the printed text is the original stability rather than the mapped value, and that a point at the top edge gets its number underneath.

@@ -3,7 +3,7 @@
  * per zone, and a stability line on the same vertical scale. The y axis runs from 0 to the largest
  * yield passed through RoundUpToNearest10. Stabilities are first mapped onto that yield range so
  * both series share one scale. The drawing order matters: grid and labels first, then bars, then
- * the line, so the line paints over the bars.
+ * the line, so the line paints over the bars, and last the stability values, on top of both.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +39,8 @@
 
             DrawStabilityLine(canvas, rect, targetYieldsAsPlotYValues, yAxisMax, plotColumnWidth);
 
+            DrawStabilityValues(canvas, rect, stabilities, targetYieldsAsPlotYValues, yAxisMax, plotColumnWidth);
+
 
 
 
@@ -99,6 +101,24 @@
 
             DrawListOfPointsAsLine(canvas, yieldPoints);
 
+        }
+
+        static private void DrawStabilityValues(SKCanvas canvas, SKRect rect, List<double> stabilities, List<double> targetYields, double yAxisMax, float plotColumnWidth)
+        {
+            SKPaint textPaint = ChartPaints.Zone1to10LabelsSKPaint;
+            List<SKPoint> points = Get10StabilityPoints(rect, targetYields, yAxisMax, plotColumnWidth);
+            for (int z = 1; z <= 10; z++)
+            {
+                SKPoint point = points[z - 1];
+                // The value goes above its point, or below it where it would cross the plot's top.
+                float y = point.Y - 6;
+                if (y - textPaint.TextSize < rect.Top)
+                {
+                    y = point.Y + textPaint.TextSize + 6;
+                }
+                // The text is the original stability, not the value scaled to the yield axis.
+                canvas.DrawText(stabilities[z - 1].ToString("0"), new SKPoint(point.X, y), textPaint);
+            }
         }
 
         static private List<SKPoint> Get10StabilityPoints(SKRect rect, List<double> targetYields, double yAxisMax, float plotColumnWidth)
